The picture box zooms with a pinch, but the image always stays centred on the control. Once it is zoomed in, everything outside the middle is out of reach, because the only way to see it is to zoom out again. The control already keeps a public drawing offset and handles mouse presses, but neither does anything.

Users should be able to drag a zoomed image with the left mouse button to look at any part of it. It must never be dragged so far that empty space shows where image could be. Pinch zoom should keep the visible spot in place, and a new image should start centred again.

The control draws by setting up one transform in ManuallyPaint and drawing the bitmap through it. The matrix scales by zoomFactor and translates by W/2 - W/2*z on each axis. The bitmap is drawn at ((Width - imageWidth) / 2, (Height - imageHeight) / 2), so its centre sits at the control centre before scaling. Together these keep the image centre on the control centre at every zoom. With the default 564 by 462 size and an 800 by 600 image, the image starts at x = -118, its centre at x = 282, and 282 stays at 282 for any zoomFactor.

The control is therefore a zoom-only viewer. A public drawingOffset field exists, and ManuallyPaint sets realDrawingOffset to zero on every paint, but neither value reaches the matrix. PictureBoxEx_MouseDown works out the zoomed control width and height and then throws them away. PictureBoxEx_MouseUp only clears processingMultiTouch. If I drag 600 px to the right at zoom 2, the press computes 1128 by 924, the move does nothing, and the release resets the multi-touch flag. The picture never moves, so the left and right 518 px of the 1600 px wide scaled image can never be seen.

I want panning driven by the left mouse button, stored in the offset field that already exists. Touch users get it too, because Windows turns a single-finger drag into mouse messages. I considered adding ProcessorManipulations.Translate to the manipulation processor and reading a translation delta in ProcessManipulationDelta. That would put both gestures on one path, but it ties panning to the touch library's event arguments. The mouse path already exists in the class and works without a touch screen, so it is the smaller and safer change.

The offset means the shift of the image centre from the control centre, in screen pixels. It goes straight into the translation part of the matrix, giving W/2 - W/2*z + offsetX. With this meaning, the centre maps to W/2 + offsetX whatever the zoom, and the limits are easy to state. ManuallyPaint sets realDrawingOffset to the limited drawingOffset and feeds that into the matrix. The field now holds what its name says, the offset actually used. Because the limit is applied at paint time, a resize or an outside write to the public drawingOffset cannot push the image beyond its bounds.

The limit belongs in one helper that both the drag and the zoom setter call. For each axis the scaled image size is image size times zoomFactor. The allowed shift is Math.Max(0, (scaled - control) / 2), and the offset is clamped to plus or minus that. An image larger than the view can then be dragged until its edge meets the control edge and no further. An image smaller than the view gets a limit of zero and stays centred, which is what the drawing code does today. Without an image the helper returns PointF.Empty.

For the 800 by 600 image at zoom 2 in a 564 by 462 control, the scaled size is 1600 by 1200. The horizontal limit is (1600 - 564) / 2 = 518 and the vertical limit is (1200 - 462) / 2 = 369. A 600 px drag to the right ends at an offset of 518. The image centre lands on 282 + 518 = 800, so the left edge of the scaled image sits exactly at screen x 0. At zoom 0.5 the scaled width is 400, the limit is 0, and a drag changes nothing.

The drag itself works in small steps. The press records the location and switches the cursor to SizeAll. Each move adds the distance since the last recorded point to drawingOffset, limits the result and stores the new point. It repaints only when the offset really changed. I chose steps over keeping the press point and the starting offset for two reasons. A zoom change during a drag would make a stored starting offset stale. And after running into a limit, turning back moves the image at once, with no dead zone.

Zooming must keep working with a shifted image. If the offset stayed fixed while zoomFactor changed, the point under the control centre would wander. The image point at screen W/2 is W/2 - offset/z. Solving for the offset that keeps it there after a zoom from z0 to z1 gives offset1 = offset0 * z1 / z0. The Zoom setter already records oldZoom before clamping, so it scales drawingOffset by zoomFactor / oldZoom and then applies the limit again. Pinches go through this setter, so they get the same behaviour. oldZoom is never zero there, because zoomFactor starts at 1 and is always clamped to a positive minimum.

As an example, start at zoom 2 with offset 518 and pinch with a delta of 0.5, so the new zoom is 1. The offset scales to 259. At zoom 1 the limit is (800 - 564) / 2 = 118, so it is clamped to 118. Without the clamp, the spot 23 px into the drawn coordinates would stay under the centre. With it, the view shifts only as far as needed to keep the left edge from pulling inside the control.

Several edge cases need care. A drag must not fight a pinch. The press ignores the button when processingMultiTouch is set. A move that finds the flag set, or finds the image gone, ends the drag without moving. A button released outside the control may never send a release to us. To cover that, a move without the left button down also ends the drag, so the image cannot follow a hovering pointer. Ending a drag restores the cursor that was there before and does nothing if no drag is running. The release keeps clearing processingMultiTouch exactly as now, and it ends the drag only for the left button.

A new bitmap should start centred. Keeping the old offset would point at an arbitrary spot in an unrelated image. So the BackgroundImage setter resets drawingOffset to empty for any value, null included. It still calls setMinAndMax only for a non-null bitmap. setMinAndMax writes zoomFactor directly and skips the setter, but its value is only used after the offset has just been reset. Any later mismatch is caught by the limit at paint time.

Beyond the new handler and helper, InitializeComponent must hook MouseMove, and several comments have to change. The matrix comment has to mention the offset. The Zoom and BackgroundImage summaries gain their new effects, and the header and class comments mention dragging. The useless width and height locals in the press handler go away. currentX, currentY and skip are public and stay untouched, since other code probably reads them. The subclass that calls InitializeComponent from its own partial class gets its own generated method, so this private one is unaffected.

A test should check the limits first. An 800 by 600 image in a 564 by 462 control at zoom 2 must give a drawn offset of 518 by 369 after an oversized drag down-right, and 0 at zoom 0.5. Dragging 600 px right and 100 px back should give 418, not 600 - 100 counted from an overshoot. A pinch from zoom 2 to 1 with offset 518 should end at 118. A new image should bring drawingOffset back to empty. Finally, a move without the left button after a press should leave the offset alone and restore the cursor.

@@ -3,8 +3,10 @@
  * image with touch pinches. Setting BackgroundImage stores the bitmap and calls setMinAndMax,
  * which fixes the zoom range and may reset the zoom. Pinch deltas from the manipulation processor
  * multiply the zoom through the Zoom property, which clamps it and invalidates the control.
- * OnPaint creates the control-sized buffer before ManuallyPaint draws the centred, scaled image
- * into it, then copies the result to the screen through a clip-sized bitmap.
+ * OnPaint creates the control-sized buffer before ManuallyPaint draws the scaled image, centred
+ * and shifted by the pan offset, into it, then copies the result to the screen through a
+ * clip-sized bitmap. Dragging with the left mouse button pans a zoomed image, limited so that
+ * its edges never come inside the control.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Its own Bitmap-typed BackgroundImage hides the base PictureBox property, so the drawing code
-    /// reads the raw bitmap held in mRawImage.
+    /// reads the raw bitmap held in mRawImage. A left-button drag moves the zoomed image through
+    /// drawingOffset.
     /// </summary>
     public class PointImageTileBase : PictureBox
     {
@@ -69,7 +72,8 @@
         /// <summary>
         /// The setter records the previous value in oldZoom, clamps the new one into
         /// minZoom..maxZoom and requests a repaint; with the range 0.1 to 500, setting 800 stores
-        /// 500 and 0.05 stores 0.1.
+        /// 500 and 0.05 stores 0.1. The pan offset is scaled by the ratio of the new zoom to the
+        /// old one, so the point under the control centre stays put, and is then limited again.
         /// </summary>
         public double Zoom
         {
@@ -81,13 +85,22 @@
             {
                 this.oldZoom = this.zoomFactor;
                 this.zoomFactor = Math.Max(Math.Min(value, this.maxZoom), this.minZoom);
+                // Scale the pan offset with the zoom so the image point under the control centre
+                // stays there, then keep it inside the limits of the new zoom.
+                if (this.oldZoom > 0)
+                {
+                    float ratio = (float)(this.zoomFactor / this.oldZoom);
+                    this.drawingOffset = new PointF(this.drawingOffset.X * ratio, this.drawingOffset.Y * ratio);
+                }
+                this.drawingOffset = ClampOffset(this.drawingOffset);
                 this.Invalidate();
             }
         }
 
         /// <summary>
-        /// A non-null bitmap recomputes the zoom range with a target half-width of 200 px; null
-        /// only clears the image and leaves the zoom as it was.
+        /// Any value re-centres the image by clearing the pan offset. A non-null bitmap recomputes
+        /// the zoom range with a target half-width of 200 px; null only clears the image and
+        /// leaves the zoom as it was.
         /// </summary>
         public Bitmap BackgroundImage
         {
@@ -98,6 +111,7 @@
             set
             {
                 this.mRawImage = value;
+                this.drawingOffset = PointF.Empty;
             if (value != null)
             {
                 setMinAndMax(200);
@@ -131,8 +145,28 @@
         /// True selects nearest-neighbour drawing, so zoomed pixels stay hard-edged.
         /// </summary>
         private bool showPixels = true;
+        /// <summary>
+        /// Shift of the image centre from the control centre in screen pixels. Dragging and
+        /// zooming keep it within the limits ClampOffset gives; values set from outside are
+        /// limited when drawn.
+        /// </summary>
         public PointF drawingOffset = PointF.Empty;
+        /// <summary>
+        /// The offset used by the last ManuallyPaint, after limiting.
+        /// </summary>
         private PointF realDrawingOffset = PointF.Empty;
+        /// <summary>
+        /// True while the left button drags the image.
+        /// </summary>
+        private bool panning = false;
+        /// <summary>
+        /// Mouse position at the last pan step; each move shifts the offset by the distance from it.
+        /// </summary>
+        private Point lastPanPoint = Point.Empty;
+        /// <summary>
+        /// Cursor shown before the drag began, restored when it ends.
+        /// </summary>
+        private Cursor cursorBeforePan = null;
         /// <summary>
         /// Graphics over buffer, recreated on each ManuallyPaint and disposed at the next.
         /// </summary>
@@ -229,8 +263,7 @@
             if (this.BackgroundImage == null) return;
             try
             {
-                realDrawingOffset.X = 0;
-                realDrawingOffset.Y = 0;
+                realDrawingOffset = ClampOffset(drawingOffset);
                 if (bg != null) bg.Dispose();
                 bg = Graphics.FromImage(buffer);
                 bg.Clear(Color.SlateGray);
@@ -249,10 +282,11 @@
                     bg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
                     bg.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
                 }
-                // Scales by zoomFactor about the control centre, with translation W/2 - W/2*z. For
-                // width 564 and zoom 2 the x offset is 282 - 564 = -282, so centre x 282 maps to
-                // 2*282 - 282 = 282 and stays put.
-                System.Drawing.Drawing2D.Matrix mtrx = new System.Drawing.Drawing2D.Matrix((float)this.zoomFactor, 0, 0, (float)this.zoomFactor, (float)((float)this.Width / 2 - (float)this.Width / 2 * this.zoomFactor), (float)((float)this.Height / 2 - (float)this.Height / 2 * this.zoomFactor));
+                // Scales by zoomFactor about the control centre and shifts by the pan offset, with
+                // translation W/2 - W/2*z + offset. For width 564, zoom 2 and offset 0 the x
+                // translation is 282 - 564 = -282, so centre x 282 maps to 2*282 - 282 = 282; an
+                // offset of 100 moves it to 382.
+                System.Drawing.Drawing2D.Matrix mtrx = new System.Drawing.Drawing2D.Matrix((float)this.zoomFactor, 0, 0, (float)this.zoomFactor, (float)((float)this.Width / 2 - (float)this.Width / 2 * this.zoomFactor + this.realDrawingOffset.X), (float)((float)this.Height / 2 - (float)this.Height / 2 * this.zoomFactor + this.realDrawingOffset.Y));
 
                 bg.Transform = mtrx;
                 // The image is drawn centred on the control, pixel for pixel, before the zoom
@@ -319,14 +353,89 @@
         }
         private void PictureBoxEx_MouseDown(object sender, MouseEventArgs e)
         {
-            float width = (float)(this.Width * this.zoomFactor);
-            float height = (float)(this.Height * this.zoomFactor);
+            // A left-button press on an image starts a drag, unless a pinch is in progress.
+            if (e.Button != MouseButtons.Left || this.BackgroundImage == null || this.processingMultiTouch)
+            {
+                return;
+            }
+            this.panning = true;
+            this.lastPanPoint = e.Location;
+            this.cursorBeforePan = this.Cursor;
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Moves the image by the distance since the last step while a drag runs, within the
+        /// limits of ClampOffset.
+        /// </summary>
+        private void PictureBoxEx_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.panning)
+            {
+                return;
+            }
+            // A released button, a pinch or a cleared image ends the drag without moving.
+            if ((e.Button & MouseButtons.Left) == 0 || this.processingMultiTouch || this.BackgroundImage == null)
+            {
+                EndPan();
+                return;
+            }
+            int dx = e.X - this.lastPanPoint.X;
+            int dy = e.Y - this.lastPanPoint.Y;
+            this.lastPanPoint = e.Location;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            PointF moved = ClampOffset(new PointF(this.drawingOffset.X + dx, this.drawingOffset.Y + dy));
+            if (moved != this.drawingOffset)
+            {
+                this.drawingOffset = moved;
+                this.Invalidate();
+            }
         }
 
         private void PictureBoxEx_MouseUp(object sender, MouseEventArgs e)
         {
             // Clears the multi-touch flag that ProcessManipulationDelta sets.
             this.processingMultiTouch = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag and restores the cursor shown before it.
+        /// </summary>
+        private void EndPan()
+        {
+            if (!this.panning)
+            {
+                return;
+            }
+            this.panning = false;
+            this.Cursor = this.cursorBeforePan ?? Cursors.Default;
+            this.cursorBeforePan = null;
+        }
+
+        /// <summary>
+        /// Limits an offset so a zoomed image larger than the control can be moved until its edge
+        /// meets the control edge, and a smaller one stays centred. For an 800 by 600 image in a
+        /// 564 by 462 control at zoom 2 the limits are 518 and 369. Without an image the offset
+        /// is empty.
+        /// </summary>
+        private PointF ClampOffset(PointF offset)
+        {
+            if (this.BackgroundImage == null)
+            {
+                return PointF.Empty;
+            }
+            float scaledWidth = (float)(this.BackgroundImage.Width * this.zoomFactor);
+            float scaledHeight = (float)(this.BackgroundImage.Height * this.zoomFactor);
+            float maxX = Math.Max(0f, (scaledWidth - this.Width) / 2f);
+            float maxY = Math.Max(0f, (scaledHeight - this.Height) / 2f);
+            return new PointF(Math.Max(-maxX, Math.Min(offset.X, maxX)), Math.Max(-maxY, Math.Min(offset.Y, maxY)));
         }
 
         /// <summary>
@@ -351,6 +460,7 @@
             this.SuspendLayout();
             this.Size = new Size(564, 462);
             this.MouseDown += new MouseEventHandler(this.PictureBoxEx_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.PictureBoxEx_MouseMove);
             this.MouseUp += new MouseEventHandler(this.PictureBoxEx_MouseUp);
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
